The category icons are chosen too loosely. The resource name is built by swapping every "bmp" in the file name for "png". A name such as "bmpcard.bmp" therefore looks up a resource that does not exist, and "TV.BMP" keeps its old extension. An entry with no file name throws and stops the whole list partway. An entry whose logo is missing or empty gets an image that can never load. The icon should come from the resource that matches the file name with only its extension changed, then from the logo, and otherwise the entry should have no icon at all.

Each kept entry gets its resource name by concatenating "selvoMex.Images.PositGroups." with `itm.filename.Replace("bmp", "png")`. The comment above that line already admits that Replace changes every occurrence. What the comment does not say is the result: the lookup is wrong whenever "bmp" sits anywhere but the extension. It is also wrong whenever the extension is not exactly lower-case "bmp". For "tv.bmp" the code gives "selvoMex.Images.PositGroups.tv.png", which is right. For "bmpcard.bmp" it gives "selvoMex.Images.PositGroups.pngcard.png", and for "TV.BMP" it gives "selvoMex.Images.PositGroups.TV.BMP". Neither of those is the PNG that sits beside the entry.

The icon logic also does things in an awkward order. It always builds a FromResource source first. Only then does it ask `myGlobals.IsResourceFileExist` whether that resource exists. When it does not, it overwrites `I.Icon` with a stream factory over `itm.logo`, and it never looks at the logo itself. If logo is null, the factory throws the moment the image tries to load. If logo is an empty array, the view gets a stream it cannot decode. A null filename is worse. The Replace call throws a NullReferenceException, which jumps to the outer catch. That shows an error box, and every entry after the bad one is left out of ItemsList.

I want the choice of icon in one place: a static ResolveIcon that takes the fileKategories entry and returns an ImageSource. It checks first and builds second. If the filename is not empty, it forms the resource name with `Path.ChangeExtension(filename, ".png")` and returns the FromResource source only when the resource exists. Next it falls back to the logo, but only when the bytes are not null and not empty. Otherwise it returns null. A null Icon is something a bound Image already handles by showing nothing, which is what a blank padding cell looks like anyway. System.IO is already imported, so Path needs no new using. The prefix string moves into a constant on the class so that it is written only once.

A narrower option the code suggests is to replace just the trailing "bmp", for example with EndsWith and Substring. That still misses upper-case extensions, and it leaves the null-filename crash and the dead-logo case as they are. A per-entry try/catch around the loop is another option. It would hide the symptom but still hand the view images that cannot load. Resolving the icon carefully removes both failures at their source, and the loop shrinks to a single `Icon = ResolveIcon(itm)` in the initializer.

The logo fallback keeps the behaviour its comment describes: the factory creates a new MemoryStream on every call, so the image can load more than once. I capture the byte array in a local before building the lambda. Then the factory refers to the array the check looked at, not to the entry.

Some edge cases. A filename with no extension, say "tv", used to look up "selvoMex.Images.PositGroups.tv". It now looks up "selvoMex.Images.PositGroups.tv.png", which matches the naming of the other PNGs. "a.b.bmp" becomes "a.b.png", because only the last extension changes. Resource names are case-sensitive, so "TV.BMP" now looks up "TV.png". That finds a resource only if one really exists under that spelling, and otherwise it falls back to the logo as before. The padding entries appended to reach 20 have a null group and are still skipped by the `itm.group != null` test, so they never reach ResolveIcon.

As an example, take an entry with filename "bmpcard.bmp", a 3-byte logo, and a resource "selvoMex.Images.PositGroups.bmpcard.png" present. Today the lookup misses and the icon comes from the logo bytes. After the change the embedded PNG is used. Now take an entry with a null filename and a null logo that sits first in its group. Today the whole constructor falls into the catch and ItemsList stays empty. After the change that entry is added with a null Icon, and the entries after it follow with their own icons.

Callers only construct the view model and read ItemsList. The test that expects the providers "COSMOTE" and "VODAFONE" in that order is unaffected, because filtering, OrderBy and the copied fields stay as they are. The one thing a caller can notice is that Icon may now be null. I am updating the header comment and the doc summary on PositItemcat to say so, and dropping the Replace comment, which would no longer be true.

A test should pin down three things. "bmpcard.bmp" resolves to the resource ending in "bmpcard.png". An entry with no matching resource and an empty logo gets a null Icon. An entry with a null filename no longer stops the entries after it from appearing in ItemsList.

@@ -2,7 +2,7 @@
  * Builds the image-bearing item list for one selected category group, taking entries from
  * AppHelper.ePositKategories filtered to AppHelper.ePositSelectedGroup and sorted by provider.
  * Each kept entry is copied into a PositItemcat whose Icon is an embedded PNG resource, or its
- * logo bytes when no such resource exists.
+ * logo bytes when no such resource exists, or null when there is neither.
  */
 using selvoMex.Helper.DilogBoxes;
 using System;
@@ -17,6 +17,8 @@
 {
     public class PositCategoriesViewModel
     {
+        const string ImageResourcePrefix = "selvoMex.Images.PositGroups.";
+
         public List<PositItemcat> ItemsList { get; set; }
         public PositCategoriesViewModel()
         {
@@ -34,9 +36,6 @@
                 foreach (var itm in itms)
                     if (itm.group != null)
                     {
-                        // Replace changes every "bmp" in the name, so "tv.bmp" becomes
-                        // "selvoMex.Images.PositGroups.tv.png".
-                        string ImgStr = "selvoMex.Images.PositGroups." + itm.filename.Replace("bmp", "png");
                         var I = new PositItemcat
                         {
                             decsription = itm.decsription,
@@ -45,15 +44,8 @@
                             logo = itm.logo,
                             pos = itm.pos,
                             provider = itm.provider,
-                            Icon = ImageSource.FromResource(ImgStr, Assembly.GetExecutingAssembly())
+                            Icon = ResolveIcon(itm)
                         };
-                        if (!myGlobals.IsResourceFileExist(ImgStr))
-                        {
-                            // The factory makes a new stream over logo on each call, so the image
-                            // can be loaded more than once.
-                            I.Icon = ImageSource.FromStream(() =>
-                            { return new MemoryStream(itm.logo); });
-                        }
 
                         ItemsList.Add(I);
                     }
@@ -64,10 +56,33 @@
                 Dlg.MessageBox("Error", ex.Message, Dlg.MsgTypes.OK, false);
             }
         }
+
+        // Uses the embedded PNG named after the entry's file with only its extension changed,
+        // so "bmpcard.bmp" looks up "selvoMex.Images.PositGroups.bmpcard.png". Falls back to the
+        // logo bytes, and returns null when there is neither.
+        static ImageSource ResolveIcon(fileKategories itm)
+        {
+            if (!string.IsNullOrEmpty(itm.filename))
+            {
+                string ImgStr = ImageResourcePrefix + Path.ChangeExtension(itm.filename, ".png");
+                if (myGlobals.IsResourceFileExist(ImgStr))
+                    return ImageSource.FromResource(ImgStr, Assembly.GetExecutingAssembly());
+            }
+            if (itm.logo != null && itm.logo.Length > 0)
+            {
+                var logo = itm.logo;
+                // The factory makes a new stream over logo on each call, so the image
+                // can be loaded more than once.
+                return ImageSource.FromStream(() =>
+                { return new MemoryStream(logo); });
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Carries the copied category fields plus the icon the view model picked.
+    /// Icon is null when the entry has neither a matching resource nor logo bytes.
     /// </summary>
     public class PositItemcat : fileKategories
     {
